The article property test only covers categories with one condition or none, so a service that loses all but the first condition of a category would still pass. Cover a category with several conditions, checking that all arrive, in order, and stay with their own category.

The IM155 fixture holds two article property categories. EquipmentUnit is a combo box with a single Exclusion condition on ArticleGroup, and EquipmentLabel is a text box without any. The test therefore sees one list of length one and one empty list. The article filters evaluate these conditions, so a lost one probably means an article is offered where it should be excluded, and nothing in this test would notice.

I want a category with two conditions in the same fixture. Putting a second condition on EquipmentUnit would be shorter, but then the Assert.Single on properties[unit] has to go, and I would rather keep the one-condition case as it stands. A third category, EquipmentColor, placed between the two existing ones leaves both of their checks alone: EquipmentUnit is still the first key and EquipmentLabel still supplies the last value, which must be empty. It also puts two categories with conditions next to each other, so mixing them up becomes detectable.

Both new conditions share the type Exclusion and the key ArticleGroup and differ only in their values, Accessory and SparePart. That is deliberate, because it also catches a reader that keeps one condition per key. Suppose the service took only the first Condition element of each category. Today EquipmentUnit gives PseudoArticle, EquipmentLabel gives nothing, and the test passes. With the new category the values for EquipmentColor would be just Accessory against an expected Accessory, SparePart, and the test fails. If conditions leaked between categories, PseudoArticle would turn up in that list and fail it as well.

The expected key list has to grow to EquipmentUnit, EquipmentColor, EquipmentLabel, which makes the document order check a little stronger, and the summary of the fixture must speak of three categories. I also pin the item type and the default EquipmentColor.Grey, so the assertions clearly concern the right key. I expect the service to read conditions in document order, as it does categories; that is probably so, but running the test has to confirm it.

@@ -43,9 +43,9 @@
         """;
 
     /// <summary>
-    /// Device type file for IM155: one group with two article property categories, the first a
-    /// combo box with one option and an exclusion condition and the second a text box with no
-    /// condition, plus a decision group ASS.SA.2 that extends the family graph.
+    /// Device type file for IM155: one group with three article property categories, a combo box
+    /// with one exclusion condition, a combo box with two and a text box with none, plus a
+    /// decision group ASS.SA.2 that extends the family graph.
     /// </summary>
     private const string DeviceTypeXml = """
         <DeviceType>
@@ -54,6 +54,11 @@
               <Category SelectionTypeId="EquipmentUnit" CategoryType="ComboBox" DefaultValue="EquipmentUnit.None" Enabled="True">
                 <Option SelectionTypeId="EquipmentUnit.None" Value="None" />
                 <Condition Type="Exclusion" Key="ArticleGroup" Value="PseudoArticle" />
+              </Category>
+              <Category SelectionTypeId="EquipmentColor" CategoryType="ComboBox" DefaultValue="EquipmentColor.Grey" Enabled="True">
+                <Option SelectionTypeId="EquipmentColor.Grey" Value="Grey" />
+                <Condition Type="Exclusion" Key="ArticleGroup" Value="Accessory" />
+                <Condition Type="Exclusion" Key="ArticleGroup" Value="SparePart" />
               </Category>
               <Category SelectionTypeId="EquipmentLabel" CategoryType="TextBox" DefaultValue="" MaxLength="20" />
             </Group>
@@ -93,8 +98,8 @@
     {
         var properties = _service.GetArticleProperties(_family, new DeviceType("IM155", _family));
 
-        // The keys keep the document order of the categories: EquipmentUnit, then EquipmentLabel.
-        Assert.Equal(["EquipmentUnit", "EquipmentLabel"], properties.Keys.Select(item => item.SettingName));
+        // The keys keep the document order of the categories.
+        Assert.Equal(["EquipmentUnit", "EquipmentColor", "EquipmentLabel"], properties.Keys.Select(item => item.SettingName));
         // A ComboBox category yields a PropertyGridComboBoxItem whose default comes from the
         // DefaultValue attribute.
         var unit = Assert.IsType<PropertyGridComboBoxItem>(properties.Keys.First());
@@ -103,6 +108,12 @@
         // one, the Exclusion condition.
         var condition = Assert.Single(properties[unit]);
         Assert.Equal(("Exclusion", "ArticleGroup", "PseudoArticle"), (condition.Type, condition.Key, condition.Value));
+        // EquipmentColor has two conditions on the same key; both are kept, in document order, and
+        // the one of EquipmentUnit is not among them.
+        var color = Assert.IsType<PropertyGridComboBoxItem>(properties.Keys.ElementAt(1));
+        Assert.Equal("EquipmentColor.Grey", color.DefaultValue);
+        Assert.Equal(["Accessory", "SparePart"], properties[color].Select(item => item.Value));
+        Assert.All(properties[color], item => Assert.Equal(("Exclusion", "ArticleGroup"), (item.Type, item.Key)));
         // EquipmentLabel has no Condition element, so it maps to an empty list rather than being
         // absent.
         Assert.Empty(properties.Values.Last());
